Routing several message types, or several assemblies, to the same destination is awkward today. Each routing call runs the destination resolver again, so routing three types means three separate destination objects. The type-based helper also needs the message type as a compile-time generic argument, so types found at runtime can't be routed through it.

I want to be able to:
- route a whole set of types, or of assemblies, to one destination that is resolved only once;
- route a single type given as a runtime `Type` value;
- route the assembly that declares a given type.

The existing calls must behave exactly as they do now.

The resolver-based routing helpers in `RoutingExtensions` all work the same way. Each builds a fresh `RoutingExtensionPoint` around the configuration and passes it to the caller's `destinationResolver` right away. It wraps the returned `IDestination` in one strategy and registers that strategy as an `IRoutingStrategy` singleton. `RouteMessagesOfType<T>` pairs the destination with `typeof(T)`, and `RouteMessagesFromAssembly` pairs it with one `System.Reflection.Assembly`. The resolver is invoked once per helper call.

That is fine for one type, but it scales poorly. Take `OrderPlaced` and `OrderCancelled`, both meant to go to the same queue. Under the present code the caller writes two `RouteMessagesOfType` calls, and the resolver runs twice. That yields two `IDestination` instances and two strategies, each holding its own instance. If the destination owns anything real, such as a connection or a buffer, the caller now has two of them. The only workaround is to resolve the destination outside and return the captured value from two lambdas. That sidesteps the extension point rather than using it.

A second gap is that the type must be a generic argument. Message types found by scanning, or read from configuration, arrive as `Type` values. The generic helper can only reach them through reflection over `MakeGenericMethod`. `TypeBasedRoutingStrategy` already takes a `Type` in its constructor, so the restriction sits purely in the helper's signature.

I plan to make the non-generic form the real implementation. A new `RouteMessagesOfType(configuration, Type messageType, destinationResolver)` holds the body that `RouteMessagesOfType<T>` has today, with `messageType` in place of `typeof(T)`. The generic version becomes a one-line forwarder passing `typeof(T)`. Its observable behaviour is identical: one resolver call, one `TypeBasedRoutingStrategy` registered as `IRoutingStrategy`, and the same configuration returned. Its summary comment also stays true as written.

For sets of types I add `RouteMessagesOfTypes(configuration, IEnumerable<Type>, destinationResolver)`, with a matching `RouteMessagesFromAssemblies` for assemblies. Each materialises the input with `Distinct().ToList()` and calls the resolver once. It then registers one strategy per distinct entry, all holding the same destination reference. With the input `[OrderPlaced, OrderCancelled, OrderPlaced]`, the resolver runs once. Two `TypeBasedRoutingStrategy` singletons are registered, for `OrderPlaced` and `OrderCancelled`, and both point at one `IDestination`. Under the present code, three generic calls would run the resolver three times. They would also register two strategies for `OrderPlaced`, which probably means that type is dispatched twice.

I considered a single strategy that carries a whole set of types. That would need a new `IRoutingStrategy` implementation, and I don't want to guess at that interface's members from here. Reusing `TypeBasedRoutingStrategy` and `AssemblyBasedRoutingStrategy` several times keeps the dispatcher's view of routing unchanged. It sees the same strategy classes it already handles, just more of them sharing a destination.

Deduplicating matters for the reason above. Registering the same type twice to the same destination is almost certainly a mistake in a list, not an intent. `Distinct` on `Type` and on `Assembly` uses reference equality for loaded runtime objects, which is exactly what "same type" or "same assembly" means here. I keep the first-seen order from the input, so registration order follows the caller's list as it does for chained calls today.

The empty case needs a decision. If the set is empty, nothing is routed, so there is no reason to run the resolver. A resolver may have side effects, such as opening a channel, and running it for zero routes would leave an orphaned destination. Both plural helpers therefore return the configuration untouched when the distinct list has no entries. The resolver is not called and nothing is added to `ServiceCollection`.

A null enumerable fails inside `Distinct` with an `ArgumentNullException`, and I leave it that way rather than adding a guard. A null entry inside the list would reach the strategy constructor just as a null `Type` would through the non-generic single helper. That is the constructor's concern, as it is today.

The assembly side gets one more convenience, `RouteMessagesFromAssemblyOf<T>`, which forwards `typeof(T).Assembly` to `RouteMessagesFromAssembly`. It covers the common case where a caller names a message contract to mean "everything in that contracts assembly". It avoids spelling out `typeof(...).Assembly` by hand, and it resolves exactly once like the single-assembly helper.

`Distinct` and `ToList` come from `System.Linq`. The project very likely has implicit usings, given the bare `Func` and the file-scoped namespace. Still, I add `using System.Linq;` next to the existing imports so the dependency is explicit. The header comment says each routing helper stores its destination "in a strategy". That stays true for the single helpers but needs widening to cover one strategy per routed type or assembly and the shared, once-resolved destination of the plural helpers. The comment on `RouteMessages` about type and assembly variants carrying a filter stays accurate.

Tests should pin down several things:
- A resolver counting its invocations is called exactly once by `RouteMessagesOfTypes` and `RouteMessagesFromAssemblies` with several entries.
- It is called zero times for an empty input.
- The built provider yields one `IRoutingStrategy` per distinct entry, so a duplicated type gives two strategies, not three.
- Those strategies share a single destination instance.
- The generic and non-generic `RouteMessagesOfType` register the same number of strategies for the same type.

@@ -3,10 +3,13 @@
  * collection, then builds a dispatcher from them. Each registration helper adds one instance and
  * returns the same configuration, so calls can be chained. The routing helpers call the caller's
  * resolver straight away with a fresh extension point around the configuration and store the
- * destination it returns in a strategy. GetDispatcher must come after the registrations, since it
- * builds its provider from whatever the collection holds at that moment.
+ * destination it returns in one strategy per routed type or assembly; the helpers taking several
+ * types or assemblies call the resolver once and share that destination among their strategies.
+ * GetDispatcher must come after the registrations, since it builds its provider from whatever the
+ * collection holds at that moment.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using FenneTec.Runtime.AtomicProcessing.Pipeline;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -46,15 +49,72 @@
     /// typeof(T) for the rest of the configuration's life.
     /// </summary>
     public static ImmediateDispatchingPipelineConfiguration RouteMessagesOfType<T>(ImmediateDispatchingPipelineConfiguration configuration, Func<RoutingExtensionPoint, IDestination> destinationResolver)
+        => RouteMessagesOfType(configuration, typeof(T), destinationResolver);
+
+    /// <summary>
+    /// Non-generic form for message types only known at runtime. The resolver runs once, here, and
+    /// its destination is fixed in the strategy together with messageType.
+    /// </summary>
+    public static ImmediateDispatchingPipelineConfiguration RouteMessagesOfType(ImmediateDispatchingPipelineConfiguration configuration, Type messageType, Func<RoutingExtensionPoint, IDestination> destinationResolver)
     {
-        configuration.ServiceCollection.AddSingleton<IRoutingStrategy>(new TypeBasedRoutingStrategy(typeof(T), destinationResolver(new RoutingExtensionPoint(configuration))));
+        configuration.ServiceCollection.AddSingleton<IRoutingStrategy>(new TypeBasedRoutingStrategy(messageType, destinationResolver(new RoutingExtensionPoint(configuration))));
 
         return configuration;
     }
 
+    /// <summary>
+    /// Routes every given type to one destination. The resolver runs once for the whole set and each
+    /// distinct type gets its own strategy sharing that destination. An empty set registers nothing
+    /// and leaves the resolver uncalled.
+    /// </summary>
+    public static ImmediateDispatchingPipelineConfiguration RouteMessagesOfTypes(ImmediateDispatchingPipelineConfiguration configuration, IEnumerable<Type> messageTypes, Func<RoutingExtensionPoint, IDestination> destinationResolver)
+    {
+        var distinctTypes = messageTypes.Distinct().ToList();
+        if (distinctTypes.Count == 0)
+        {
+            return configuration;
+        }
+
+        var destination = destinationResolver(new RoutingExtensionPoint(configuration));
+        foreach (var messageType in distinctTypes)
+        {
+            configuration.ServiceCollection.AddSingleton<IRoutingStrategy>(new TypeBasedRoutingStrategy(messageType, destination));
+        }
+
+        return configuration;
+    }
+
+    /// <summary>
+    /// Shortcut that routes the messages of the assembly declaring T through RouteMessagesFromAssembly.
+    /// </summary>
+    public static ImmediateDispatchingPipelineConfiguration RouteMessagesFromAssemblyOf<T>(ImmediateDispatchingPipelineConfiguration configuration, Func<RoutingExtensionPoint, IDestination> destinationResolver)
+        => RouteMessagesFromAssembly(configuration, typeof(T).Assembly, destinationResolver);
+
     public static ImmediateDispatchingPipelineConfiguration RouteMessagesFromAssembly(ImmediateDispatchingPipelineConfiguration configuration, System.Reflection.Assembly assembly, Func<RoutingExtensionPoint, IDestination> destinationResolver)
     {
         configuration.ServiceCollection.AddSingleton<IRoutingStrategy>(new AssemblyBasedRoutingStrategy(assembly, destinationResolver(new RoutingExtensionPoint(configuration))));
+
+        return configuration;
+    }
+
+    /// <summary>
+    /// Routes the messages of every given assembly to one destination. The resolver runs once for the
+    /// whole set and each distinct assembly gets its own strategy sharing that destination. An empty
+    /// set registers nothing and leaves the resolver uncalled.
+    /// </summary>
+    public static ImmediateDispatchingPipelineConfiguration RouteMessagesFromAssemblies(ImmediateDispatchingPipelineConfiguration configuration, IEnumerable<System.Reflection.Assembly> assemblies, Func<RoutingExtensionPoint, IDestination> destinationResolver)
+    {
+        var distinctAssemblies = assemblies.Distinct().ToList();
+        if (distinctAssemblies.Count == 0)
+        {
+            return configuration;
+        }
+
+        var destination = destinationResolver(new RoutingExtensionPoint(configuration));
+        foreach (var assembly in distinctAssemblies)
+        {
+            configuration.ServiceCollection.AddSingleton<IRoutingStrategy>(new AssemblyBasedRoutingStrategy(assembly, destination));
+        }
 
         return configuration;
     }
